Make the payment keypad handle an amount that is already filled in. Today, selecting a payment that holds 50.00 and pressing 2 gives 50.002 in the entry, and a second decimal separator leaves text that is no longer a number. The display and the recorded payment can then disagree at the till.

The first digit or separator after an amount loads should start a new amount, with a leading separator reading as "0.". Entries should stop at one separator and two decimals, and deleting should leave no stray thousands separators. The decimal separator should always be a single key.

The keypad works on a text buffer, NumPadvalue, and OnFocus fills that buffer with the focused payment formatted as "n2". That is a display format, with two decimals and group separators. The key handler then treats the same text as something the cashier has typed and appends to it. Those are two different states of the buffer, and nothing records which one applies.

The only concession is the check that clears the buffer when it reads "0" or the "n2" form of zero. It makes the usual first entry work, because pressing 5 on "0.00" gives "5". Any other loaded amount falls through to the plain append. With Cash at 50 under an en-US culture, focusing gives "50.00", and pressing 2 and then 0 gives "50.002" and "50.0020". The cashier wants 20 and has to know to press C first.

What gets recorded in that state depends on IsNumeric and FormatNum2(2). The argument suggests the latter formats to two decimals, so the payment probably stays at 50.00 while the screen reads 50.0020. Even if the rounding differs from what I assume, the buffer holds digits that the payment cannot represent, and that disagreement is what I want to remove.

The second separator is worse. Typing 12.5 and then another separator gives "12.5.", which is neither empty nor, presumably, numeric, so the handler returns after the buffer has already changed. Every further digit extends the broken text and takes the same exit, and the payment stays at its last accepted amount until the cashier deletes back past the extra separator or clears the entry. The order of operations is the cause: the buffer is altered first and judged afterwards.

So I want two things: a record of whether the buffer is a freshly loaded amount, and a key handler that works out the new text before committing to it. For the first, a boolean set at the end of OnFocus is enough, since all the modes pass through that point. The next digit or separator sees it and starts from an empty entry. Comparing the buffer with the formatted amount, as the zero check does today, would be ambiguous: someone who types 50.00 by hand ends up with exactly the same text as a loaded 50.00, and the next key should behave differently in the two cases.

For the second, a small method takes the key and returns the resulting text without touching any state. The handler parses that text and stores it only if it yields an amount. An empty entry still means zero, as it does now. If parsing fails, both the buffer and the payment stay where they were, so they cannot drift apart. With the separator and decimals policed, the remaining way to fail from the keypad is a run of digits too long for decimal, and there the extra digit is simply refused.

I prefer decimal.TryParse with NumberStyles.Number and the current culture to the existing pair of helpers. The text now has to survive intermediate states such as "12.", and refusing it would make decimals impossible to enter. TryParse accepts a trailing separator and reads it as 12. It also accepts the grouped text that "n2" produces in the same culture, which matters because Enter, when it does not close the dialog, still comes through this parsing with the buffer unchanged. System.Globalization is in the framework, so this adds no dependency, and rounding is no longer needed once the keypad cannot produce a third decimal.

Running the first example again, "50.00" is loaded and the marker is set. Pressing 2 discards the loaded text and gives "2", the payment becomes 2 and the marker is cleared. Pressing 0 gives "20" and a payment of 20. For the other case, 12.5 followed by a separator returns "12.5" unchanged, and a following 5 gives "12.55". One more digit is ignored, because two decimals are already there.

Deleting needs its own treatment, because there the cashier is correcting the loaded amount and starting over would be wrong. Today four deletions on "1,234.50" pass through "1,234.5", "1,234." and "1,234" to end at "1,23", which is a misleading thing to show. On the first deletion after a load I reformat the amount as "f2", which has no group separators, and then drop the last character. The same four presses then give "1234.5", "1234.", "1234" and "123". The grouped form still appears when a payment is merely focused, so nothing changes for someone who only looks.

Zero needs care in both directions. The marker covers a loaded "0.00", so the old comparison with formatted zero can go, but a typed "0" still has to be dropped before the next digit or 0 then 5 would read "05". The separator is the exception: on an empty entry, or after a lone "0", it now yields "0." instead of a bare ".". That is easier to read and parses as zero. A typed "0.00" is a finished two-decimal entry, so a following digit is ignored there, whereas the old check would have thrown the text away.

Enter must leave the marker alone. If money is still owed and the cashier presses Enter on an untouched 50.00, the entry has not changed, and the next digit should still replace it. Clearing the marker there would bring the awkwardness back in a worse form, since the digit would be refused as a third decimal. C and deletion do clear it, because from then on the text belongs to the cashier.

The keypad construction has to follow. It splits the whole key string into single characters, including the decimal separator, and the existing comment admits that a longer separator would become several keys. The new method recognises the separator by comparing the key with the whole of NumberDecimalSeparator, and a fragment would be parsed as part of an amount and refused. Adding it as one key after the loop avoids that, and for a one-character separator the keys and their order stay exactly as they are.

The orders page opens this dialog through ShowModal, and the order page tests find it as a rendered component. Neither depends on the signatures of the private handlers, and I keep those anyway, because the markup probably binds to them. The code that writes the amount into the field for the current PayMode and the recomputation of NeedPay and Change stay as they are. I also bring the description at the top of the class into line, since it says that every key press edits and parses the buffer.

Tests should load a payment of 50 and check that 2 then 0 gives 20 in both the entry and the matching field, with NeedPay and Change following. They should also cover a repeated separator, a third decimal, a leading separator, the group separators disappearing on the first deletion of 1,234.50, and Enter with money still owed followed by a digit. I would run one case under a culture with a comma as its decimal separator, since the keypad, the formatting and the parsing all have to agree there.

@@ -1,8 +1,9 @@
 /*
  * Runs a payment dialog in which a numeric keypad edits one payment amount at a time on a shared
  * CustomerPayChange. On first render the keypad keys are built once, the focused pay mode's amount
- * is loaded into the entry buffer, and NeedPay and Change are computed. Each key press edits the
- * buffer, parses it, writes the result into the field for the current PayMode and recomputes the
+ * is loaded into the entry buffer, and NeedPay and Change are computed. The first digit or decimal
+ * separator after a load starts a new amount; later ones extend it, up to two decimals. A key press
+ * that leaves a valid amount writes it into the field for the current PayMode and recomputes the
  * totals. Enter closes the dialog only when nothing remains to pay: OnClose raises OnResult and
  * then ValueChanged, and the cascaded OnCloseAsync closes the dialog.
  */
@@ -39,6 +40,12 @@
     private string NumPadvalue { get; set; } = "";
 
     /// <summary>
+    /// True while the entry shows an amount loaded by OnFocus that no key has changed yet. The next
+    /// digit or separator then starts a new amount instead of extending the loaded one.
+    /// </summary>
+    private bool ReplaceOnNextKey { get; set; }
+
+    /// <summary>
     /// 获得/设置 付款信息
     /// </summary>
     [Parameter]
@@ -100,13 +107,14 @@
         if (firstRender)
         {
             //键盘
-            string keys = "789" + "456" + "123" + "C" + "0" + NumberDecimalSeparator; // 固定位置
-            // Each character becomes its own key, so a separator longer than one character would
-            // produce one key per character.
+            string keys = "789" + "456" + "123" + "C" + "0"; // 固定位置
             for (int i = 0; i < keys.Length; i++)
             {
                 KeyBoards.Add(keys.Substring(i, 1));
             }
+            // One key whatever its length, because EditEntry compares the key with the whole
+            // separator.
+            KeyBoards.Add(NumberDecimalSeparator);
             KeyBoards.Add("←");
             KeyBoards.Add("Enter");
             // Loads the preset mode's amount into the buffer before the totals are computed.
@@ -151,6 +159,8 @@
                 NumPadvalue = Value.Cash.ToString("n2");
                 break;
         }
+        // The text above is a formatted amount, not typed input, so the next digit replaces it.
+        ReplaceOnNextKey = true;
         return Task.CompletedTask;
     }
     /// <summary>
@@ -171,40 +181,20 @@
                 return;
             }
         }
-        else if (key == "C")
-        {
-            NumPadvalue = string.Empty;
-        }
-        else if (key == "←")
-        {
-            if (NumPadvalue.Length > 0)
-            {
-                NumPadvalue = NumPadvalue.Substring(0, NumPadvalue.Length - 1);
-            }
-        }
-        else
-        {
-            // A buffer showing zero is cleared before appending, so pressing 5 on "0.00" gives "5"
-            // rather than "0.005".
-            if (NumPadvalue == "0" || NumPadvalue == 0m.ToString("n2"))
-            {
-                NumPadvalue = string.Empty;
-            }
-            NumPadvalue += key;
-        }
+
+        // The key is tried on a copy, so an entry that gives no amount, such as one too large for
+        // decimal, leaves both the display and the payment as they are. An empty entry is zero.
+        string entry = EditEntry(key);
         decimal amount = 0;
-        // A buffer that is neither numeric nor empty returns early and leaves Value untouched.
-        if (NumPadvalue.IsNumeric())
-        {
-            amount = Convert.ToDecimal(NumPadvalue.FormatNum2(2));
-        }
-        else if (NumPadvalue.Length == 0)
-        {
-            amount = 0;
-        }
-        else
+        if (entry.Length > 0 && !decimal.TryParse(entry, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
         {
             return;
+        }
+        NumPadvalue = entry;
+        // Enter does not change the entry, so a loaded amount can still be replaced after it.
+        if (key != "Enter")
+        {
+            ReplaceOnNextKey = false;
         }
 
         // Uses the same mode-to-field mapping as OnFocus, so the parsed amount replaces the
@@ -232,4 +222,41 @@
         Value.NeedPay =  Value.SubTotal-total > 0 ?  Value.SubTotal-total  : 0;
         Value.Change = total - Value.SubTotal;
     }
+
+    /// <summary>
+    /// Returns the entry as it reads after the key, or the current entry when the key has no place
+    /// in an amount. Changes no state itself.
+    /// </summary>
+    private string EditEntry(string key)
+    {
+        if (key == "Enter")
+        {
+            return NumPadvalue;
+        }
+        if (key == "C")
+        {
+            return string.Empty;
+        }
+        if (key == "←")
+        {
+            string shown = NumPadvalue;
+            // Group separators go with the first deletion: "1,234.50" becomes "1234.5".
+            if (ReplaceOnNextKey && decimal.TryParse(shown, NumberStyles.Number, CultureInfo.CurrentCulture, out var loaded))
+            {
+                shown = loaded.ToString("f2");
+            }
+            return shown.Length > 0 ? shown.Substring(0, shown.Length - 1) : shown;
+        }
+
+        // A typed "0" is dropped as well, so pressing 5 after it gives "5" rather than "05".
+        string entry = ReplaceOnNextKey || NumPadvalue == "0" ? string.Empty : NumPadvalue;
+        int separatorAt = entry.IndexOf(NumberDecimalSeparator, StringComparison.Ordinal);
+        if (key == NumberDecimalSeparator)
+        {
+            return separatorAt >= 0 ? entry : (entry.Length == 0 ? "0" : entry) + key;
+        }
+        // Payments carry two decimals, so a third one is ignored.
+        bool decimalsFull = separatorAt >= 0 && entry.Length - separatorAt - NumberDecimalSeparator.Length >= 2;
+        return decimalsFull ? entry : entry + key;
+    }
 }
